The item list for the current company can only be loaded whole: a caller chooses an ordering and nothing else. Items past their end of use come mixed with the others, marked only by colour, and from 100,000 rows upwards the requested ordering is not applied at all. Let a caller optionally narrow the list by a free search text, where every word must appear in the item's code, its description or its producer's code, and optionally leave out items that carry an end-of-use value. Callers that pass only the ordering must get exactly what they get today.

GetListaArticoli takes one argument, ordinamento, and that argument affects only the order of the result. Its summary says the method returns the items of InfoGlobali.IdAziendaCorrente apart from those whose htlTipoServizio is "A", so a caller that wants the handful of items matching a few words still pays for the whole archive. ArticoliQuery goes straight to ToList with nothing in between that depends on what the user is looking for.

Two details make this more than a matter of speed. An item with a DataFineUtilizzo value is painted red but is always returned, so anyone picking an item for current use has to skip those rows by eye. And the ordering is applied only when the list holds fewer than 100,000 items, which means the largest archives, where finding something is hardest, are also the ones that come back unsorted. A way to narrow the list helps with both.

I want two optional criteria on the existing method: testoRicerca, null by default, and soloInUso, false by default. The known caller uses provider.GetListaArticoli(ordine), and that call keeps compiling and binds to the defaults. With a null text there are no words, so no condition is attached to ArticoliQuery, and with soloInUso false no row is skipped. A separate search method would have to repeat the mapping and the sorting, and the two copies would probably drift apart.

For the text, I split on whitespace and require every word to be found, each in any of the three fields. Matching the whole text as a single phrase would be simpler, but a description such as "Vite TE M6" would then be missed by "Vite M6", which is how people tend to type. Each word becomes one more Where on ArticoliQuery, so the conditions combine with "and" across words and with "or" across Codice, Descrizione and the producer's code. These conditions run in the database, before ToList, so rows that do not match are never read into memory.

The producer's code needs a little care because it lives in another table. I test it with Any on produttori, comparing Id with the row's IdProduttore and looking for the word in Codice. An item without a producer finds no matching row there, so it can still match through its own code or description and is not lost. An existence test is also a form that Entity Framework Core should translate without trouble.

The end-of-use criterion goes in the loop instead of the query. The rule that decides the red colour is IsNullOrZero, a helper that the database provider most likely cannot translate, and writing a second version of it for SQL would risk a row being red under one rule and in use under the other. Placing the skip inside the same condition that assigns Brushes.Red guarantees that soloInUso removes precisely the rows that would have been red. The cost is that those rows are read and then discarded, which I accept for the sake of having one rule.

That choice has a consequence worth stating in the parameter's description: any recorded value counts, so an item whose end of use lies in the future is left out too. The present colouring makes no distinction by date either, and I prefer the option to agree with what the grid already says. If a date comparison is wanted later, it should change the colour and the option together.

Take an item described as "Vite TE M6" with producer code "PR01", and another described as "Dado M6" with no producer and nothing else relevant in its code. Today both come back whatever the user is after. With testoRicerca "Vite M6" only the first remains; with "PR01 M6" again only the first, since one word matches the producer and the other the description; with "M6" both remain. Whether "vite" in lower case also matches depends on the database collation, and I leave that to the database.

The threshold stays where it is, but it counts the rows left after narrowing. Suppose an archive has 120,000 items and ordinamento is "C": today the list comes back in query order. If the search text leaves 300 of them, the count is below 100000 and they are sorted by Codice. The comment above that check should say so, because the size of the archive and the size of the list are no longer the same thing.

A test should first pin the compatible case: passing only ordinamento, or a null, empty or blank text, returns the same items in the same order as now. Then it should cover words spread over different fields, a word that matches nothing, an item without a producer found by its description, and a repeated word, which the splitting step reduces to one condition. For soloInUso it should check that no returned row has ColoreFineUtilizzoBack set to red, and that both criteria work together. These checks should run against the real database provider, since string matching in memory can differ in case handling.

@@ -39,9 +39,20 @@
         /// <summary>
         /// Returns the items of InfoGlobali.IdAziendaCorrente, excluding those whose
         /// htlTipoServizio is "A"; ordinamento "C" sorts by Codice, "D" by Descrizione, and any
-        /// other value keeps the query's order.
-        /// </summary>
-        internal ObservableCollection<ListaArticoli> GetListaArticoli(string ordinamento)
+        /// other value keeps the query's order. The two optional criteria narrow the list; left at
+        /// their defaults they exclude nothing.
+        /// </summary>
+        /// <param name="ordinamento">"C", "D" or any other value, as described above.</param>
+        /// <param name="testoRicerca">
+        /// Words separated by spaces. An item is kept when each word is contained in its Codice, in
+        /// its Descrizione or in its producer's Codice; different words may match different fields.
+        /// Null or blank text keeps every item.
+        /// </param>
+        /// <param name="soloInUso">
+        /// True leaves out every item with a DataFineUtilizzo value, even one still in the future:
+        /// these are the same items that otherwise get the red background.
+        /// </param>
+        internal ObservableCollection<ListaArticoli> GetListaArticoli(string ordinamento, string testoRicerca = null, bool soloInUso = false)
         {
             ObservableCollection<ListaArticoli> ListaArticoli = new ObservableCollection<ListaArticoli>();
             LibreriaDBContext DNROC = new LibreriaDBContext();
@@ -72,6 +83,17 @@
                                     };
 
                 #region Articoli
+                // Each word adds one more condition, so all of them must be satisfied. The filter
+                // runs in the database; upper and lower case follow the database's collation.
+                foreach (var parola in ParoleRicerca(testoRicerca))
+                {
+                    // Any is false for an item without a producer, which can still match by its
+                    // own code or description.
+                    ArticoliQuery = ArticoliQuery.Where(r => r.Codice.Contains(parola)
+                                                          || r.Descrizione.Contains(parola)
+                                                          || DNROC.produttori.Any(p => p.Id == r.IdProduttore && p.Codice.Contains(parola)));
+                }
+
                 // Reading the query into memory here lets the context be disposed in the finally
                 // block before any sorting is done.
                 var querData = ArticoliQuery.ToList();
@@ -96,7 +118,13 @@
                     // switches to red whenever IsNullOrZero reports a DataFineUtilizzo value.
                     TArticoli.ColoreFineUtilizzoBack = Brushes.Black;
                     if (!TArticoli.DataFineUtilizzo.IsNullOrZero())
+                    {
+                        // soloInUso relies on this same check, so it drops exactly the rows that
+                        // would have been red.
+                        if (soloInUso)
+                            continue;
                         TArticoli.ColoreFineUtilizzoBack = Brushes.Red;
+                    }
                     // The image indicator stays hidden (still taking space in the layout) unless
                     // the item has a non-empty Immagine.
                     TArticoli.swVisibileImmagine = Visibility.Hidden;
@@ -116,7 +144,9 @@
             }
 
             // Sorting happens only below 100,000 rows: a list of 99,999 items is ordered, while
-            // one of 100,000 is returned in query order whatever ordinamento says.
+            // one of 100,000 is returned in query order whatever ordinamento says. The rows counted
+            // are those left after testoRicerca and soloInUso, so narrowing a very large archive
+            // also makes its ordering available.
             if (ListaArticoli.Count() < 100000)
             {
                 switch (ordinamento)
@@ -137,6 +167,19 @@
         }
 
         /// <summary>
+        /// Splits a search text on white space into its distinct words; null or blank text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] ParoleRicerca(string testoRicerca)
+        {
+            if (string.IsNullOrWhiteSpace(testoRicerca))
+                return new string[0];
+
+            // A null separator array makes Split use every white-space character.
+            return testoRicerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Reads one item for editing: its row, with the producer's code, the nomenclature's id and
         /// the colour's entry, and its barcodes, bill of materials, substitutes, discount
         /// categories, sizes, customer and supplier codes and alternative units.
